Several of the calendar page tests pass even when the action under test damages stored data. The copy-and-paste test only counts the sessions left after Delete, so removing the original instead of the copy goes unnoticed. The schedule item test reads the refusal message for an overlong duration but never looks at what is stored afterwards, nor after leaving the page is declined. The test on another person's item compares only the start. These tests should fail whenever the wrong record is removed or stored times change against the rules, with every existing check kept.

The weakest point is the end of the copy, paste and delete test. After Delete is confirmed it waits until SCPersonSessionOrm.FindAll returns one row, and then it is finished. Two sessions are in the store before that, the original with id 500 and the pasted copy, so a count of one says that a session went away but not which one. For a calendar, deleting the wrong entry is the worse mistake, and it is exactly the one this check cannot see.

With values: if Delete on the held copy takes session 500, the table holds only the copy, Length is 1 and the present test passes. Under the new lines the wait still succeeds, but the lookup of the session whose PersonSessionId is 500 finds nothing and Single throws. If the right row goes, session 500 is found at Nine, ending an hour later with 60 minutes, and its one exercise is 600 named Squat, so the test passes as it should.

I make the same check once before the deletion, straight after the paste. A paste that moves the original's exercise over to the copy, or shifts the original's own times, also satisfies a test that looks only at the copy. Checking the original at both moments tells a fault of the paste from a fault of the delete. The exercise id matters here: a row named Squat under the original is not enough if it is a different row from the one the test stored, so I compare the id as well as the name.

The schedule item test has a similar gap. It compares start, end and minutes in the store after the first, unchanged save, but the later steps rest on the screen. With Duration set to 200 it only reads that the duration cannot be greater than the date range. A page that writes the row first and validates afterwards shows the same message and passes. With the new lines the store must still hold moved plus one hour, moved plus 150 minutes and 90, so a stored 200 fails the comparison.

I also check those values before the overlong duration is entered. The header already shows the new range at that point, yet a header can be right while the row behind it is stale. Having the values confirmed just before the refusal means that a mismatch afterwards belongs to the refused save. The last step moves the end date, goes back and answers No; staying on the page must not quietly store the moved end, so the same expectation is repeated there.

The test on another person's item ends by comparing DateStart alone. A disabled Save or date that still reaches the store could alter the end or the minutes and leave the start in place, and the present assertion accepts that. The item is created with an end 30 minutes after the start and 30 minutes of duration, so all three values are known and can be compared together.

Since the schedule item expectation is now needed five times, I put it in one small helper next to the other readers of the page, and the existing comparison after the first save goes through it with the same three values. The session check gets its own helper because it has to reach the exercise too. I considered having the helpers return the rows and leaving the comparisons in the tests, but that repeats the same tuple at each call and makes it easy to forget a field again. The wait on the count stays, because the deletion probably finishes some time after the answer, and reading the store without waiting could race with it.

There is one limit. After a refusal there is nothing to wait for, so a write that arrives much later could still slip past the check that follows it at once. The repeated check at the end of the schedule item test narrows that, since a late write of 200 minutes has the whole back step in which to show up. I do not assert what becomes of the copy's own exercise after Delete, because these tests state no rule for it.

@@ -49,6 +49,23 @@
 
         T Read<T>(Func<T> read) => _app.Run(() => System.Threading.Tasks.Task.FromResult(read()));
 
+        // The session of AddWeeklySession is in the store as it was added: its times and its own exercise.
+        void AssertWeeklySessionUntouched(int id)
+        {
+            var session = All(d => SCPersonSessionOrm.FindAll(d.Orm)).Single(x => x.PersonSessionId == id);
+            Assert.Equal((Nine, Nine.AddHours(1), 60), (session.DateSession, session.DateSessionEnd, session.TimeMinutes));
+            var exercise = All(d => d.GetSCEntitySessionExercisesByPersonSessionId(id)).Single();
+            Assert.Equal(id + 100, exercise.EntitySessionExerciseId);
+            Assert.Equal("Squat", exercise.Name);
+        }
+
+        // The store holds one schedule item, with these times.
+        void AssertStoredScheduleTimes(DateTime start, DateTime end, int minutes)
+        {
+            var stored = All(d => PersonScheduleItemOrm.FindAll(d.Orm)).Single();
+            Assert.Equal((start, end, minutes), (stored.DateStart, stored.DateEnd, stored.TimeMinutes));
+        }
+
         // A row made from a template of the page, as the list makes it: its texts, and a tap on its tappable view.
         (string Text, Action Tap) Row(DataTemplate template, object item) => _app.Run(() =>
         {
@@ -103,11 +120,16 @@
             var exercise = All(d => d.GetSCEntitySessionExercisesByPersonSessionId(copy.PersonSessionId)).Single();
             _app.WaitFor(() => Queued(SCEntitySessionExerciseMetadata.TableName, exercise.EntitySessionExerciseId));
 
+            // The paste takes nothing from the original.
+            AssertWeeklySessionUntouched(500);
+
             _app.WaitFor(() => Day(target).Any());
             _app.Run(() => CalendarView.RaiseLongPress(Day(target).Single()));
             _app.Answer(Strings.Delete);
             _app.Answer(Strings.Yes);
             _app.WaitFor(() => All(d => SCPersonSessionOrm.FindAll(d.Orm)).Length == 1);
+            // The one left is the original, not the copy.
+            AssertWeeklySessionUntouched(500);
         }
 
         // A held session offers Delete only where the session page's CanDelete allows it: here the user may edit the items
@@ -137,8 +159,7 @@
             var item = _app.Current<PersonScheduleItemViewModel>();
             _app.Tap(item.SaveCommand);
             Assert.Equal(Strings.Success, _app.Answer().Title);
-            var saved = All(d => PersonScheduleItemOrm.FindAll(d.Orm)).Single();
-            Assert.Equal((start, start.AddMinutes(90), 90), (saved.DateStart, saved.DateEnd, saved.TimeMinutes));
+            AssertStoredScheduleTimes(start, start.AddMinutes(90), 90);
 
             var moved = start.AddDays(2);
             _app.Command("pick " + _app.Number("date " + start.ToString("d")) + " " + moved.ToString("yyyy-MM-dd"));
@@ -148,15 +169,20 @@
             _app.Answer();
             Assert.Contains(DateTimeFormatter.FormatDateRange(moved.AddHours(1), moved.AddMinutes(150), 90), _app.Show());
 
+            // The refused save leaves the store with the times saved before it.
+            AssertStoredScheduleTimes(moved.AddHours(1), moved.AddMinutes(150), 90);
             _app.Run(() => item.Duration = "200");
             _app.Tap(item.SaveCommand);
             Assert.Contains("Duration cannot be greater than date range", _app.Answer().Message);
-
-            // The host's back goes through the page's GoBack: with the end moved, it asks first, and No keeps the page.
+            AssertStoredScheduleTimes(moved.AddHours(1), moved.AddMinutes(150), 90);
+
+            // The host's back goes through the page's GoBack: with the end moved, it asks first, and No keeps the page
+            // and stores nothing.
             _app.Run(() => item.DateEnd = start.AddDays(1));
             _app.Command("back");
             Assert.Equal(Strings.Confirm, _app.Answer(Strings.No).Title);
             Assert.Same(item, _app.Current<PersonScheduleItemViewModel>());
+            AssertStoredScheduleTimes(moved.AddHours(1), moved.AddMinutes(150), 90);
         }
 
         // Another person's schedule item, opened by a user who may not edit it: Save and the dates show disabled, and the
@@ -177,7 +203,7 @@
                 Assert.Equal("[" + save + "] Save is disabled", Assert.Throws<ArgumentException>(() => _app.Screen.Targets[save - 1].Tap()).Message);
                 Assert.Throws<ArgumentException>(() => _app.Screen.Targets[date - 1].Pick(start.AddDays(3).ToString("d")));
             });
-            Assert.Equal(start, All(d => PersonScheduleItemOrm.FindAll(d.Orm)).Single().DateStart);
+            AssertStoredScheduleTimes(start, start.AddMinutes(30), 30);
         }
 
         // Calendar: Today, tapped where the host shows it after a scroll, brings today's day to the top of the list.
